The reports page can show, email or print a report other than the one the user last asked for. If a download fails, the previous report stays on screen with its delivery buttons enabled. If the user taps a second report type while the first is still loading, whichever response arrives last wins. A slow earlier response can also hide the busy indicator early or raise a stale error. Only the latest request should count.

Today DownloadReport shows the busy indicator, builds the request and awaits RequestRemoteReport. On success it overwrites SalesReport with the ticket and scrolls to the top. On failure it shows a message box. In both cases it then hides the indicator. Nothing ties a response to the request that the user considers current. SalesReport is only written on success, so a failure leaves the old report in place. Its setter keeps IsReportAvailable true, so email and print still send a report for dates other than the ones the title now names. Nothing stops a second button press either. Two calls can be in flight at once, and their continuations finish in whatever order the server answers.

I want a small counter field. Every call takes its own id by incrementing it. After the await, the call compares its id with the field and simply returns if a newer call has started. The return comes before the status check, so a superseded call neither publishes a ticket nor throws its server error. In the catch, the message box is shown only for the latest id, which covers network exceptions from a stale call. The final IsActivityOn = Hidden gets the same condition, so the indicator stays up while the newer download is still running. Everything runs on the UI thread, so the plain increment is safe. The demo-mode branch never awaits, so it can never be superseded.

I could instead block re-entry by returning early while IsActivityOn is Visible. That would silently ignore the user's newer choice, though, which is the opposite of what they meant. It would also leave the failure case untouched. So the call also clears SalesReport at its start. Assigning the empty string already turns IsReportAvailable off through the setter, so delivery stays disabled while the request is pending and after it fails. No second flag is needed.

Here are two examples. First, a Day report is on screen and a Range download then fails. Today the day report stays visible and can be emailed. With the change, the report is blank, IsReportAvailable is false, and the error box appears once. Second, the user presses Day (id 1) and then Range (id 2), and Range answers first. Today the range report appears and the indicator hides. The day response then arrives, overwrites SalesReport and scrolls back to the top. With the change, the day response sees that its id 1 differs from 2 and returns without touching anything.

The comment above IsActivityOn = Visible claims that the indicator is always hidden after the try/catch. It has to say that only the latest call hides it. A test should start two downloads, complete them in reverse order, and check that SalesReport holds the second ticket and that no message box or indicator change comes from the first. A second test should check that a failed download leaves SalesReport empty.

@@ -103,6 +103,10 @@
         Visibility isActivityOn = Visibility.Hidden;
         string salesReport = "";
 
+        // Incremented by every DownloadReport call, so a response that arrives after a newer
+        // request was started can be recognised and dropped.
+        int reportRequestId;
+
         public ReportsPage ( string cashierNumber )
         {
             this.cashierNumber = cashierNumber;
@@ -120,11 +124,19 @@
 
         protected async Task DownloadReport( ReportType reportType)
         {
+            // Each call takes a new id, and only the most recent call may publish its report,
+            // report an error or hide the busy indicator.
+            int requestId = ++reportRequestId;
+
             try
             {
-                // The indicator is hidden after the try/catch, so it is turned off on success and
-                // on failure alike.
+                // The latest call hides the indicator after the try/catch, so it is turned off on
+                // success and on failure alike.
                 IsActivityOn = Visibility.Visible;
+
+                // The previous report is withdrawn first, so it cannot be emailed or printed
+                // while this one loads, or after this one fails, as if it were the new one.
+                SalesReport = "";
 
                 var request = new ModelServer.ReportRequest
                 {
@@ -169,6 +181,13 @@
                     await remoteCommand.RequestRemoteReport ();
                 }
 
+                // A newer call started while this one was waiting: its result, good or bad, is
+                // no longer what the user asked for, so it is dropped.
+                if ( requestId != reportRequestId )
+                {
+                    return;
+                }
+
                 // Any non-200 status becomes an exception, so it reaches the same message box as
                 // network failures, with the server's error message appended.
                 if ( remoteCommand.OrderResponse.Status != 200 )
@@ -185,13 +204,23 @@
             }
             catch ( Exception ex )
             {
-                MessageBox.Show ( "There was an error placing your order !\n" +
-                    $"Please check if you are connected to the internet.\n\nERROR: {ex.Message}",
-
-                    "Error", MessageBoxButton.OK, MessageBoxImage.Hand );
-            }
-
-            IsActivityOn = Visibility.Hidden;
+                // Errors from a superseded call are not reported, since a newer download is
+                // already under way.
+                if ( requestId == reportRequestId )
+                {
+                    MessageBox.Show ( "There was an error placing your order !\n" +
+                        $"Please check if you are connected to the internet.\n\nERROR: {ex.Message}",
+
+                        "Error", MessageBoxButton.OK, MessageBoxImage.Hand );
+                }
+            }
+
+            // Only the latest call hides the indicator, so it stays visible while a newer
+            // download runs.
+            if ( requestId == reportRequestId )
+            {
+                IsActivityOn = Visibility.Hidden;
+            }
         }
 
         string GetDownloadButtonTitle ()
